Several play scene tests about moving a rock trust the move count and hardly look at the rock. A drag that should touch nothing, or an undo with no moves left, could shift the rock and still pass. The mid-level "try again" test passes even if the flick before it did nothing. A flick whose rock is still sliding after three seconds goes on as if it had stopped. These tests should fail when the rock is in the wrong place or never comes to rest, so that a movement fault is caught where it happens.

The weakness is in what these tests take as proof. The rock's place and the move count are two separate results of one gesture, and a fault can break either of them alone. Several checks read only the count and let the comment speak for the rock. The far drag is the plainest case: its comment says the drag moves nothing, yet the only thing asserted is that the indicator still reads "0".

Take that drag, from 900 700 to 900 400. Suppose the game wrongly picks up the rock and slides it a cell, but does not count the move. Under the present lines the indicator reads "0" and this step passes, leaving the fault to surface later or not at all. With the rock's position compared to `start`, the same run fails on the spot. The comparison can be exact, because nothing should have touched the rock.

The mid-level reset has a subtler hole. The test flicks east, presses TryAgain, then expects `MoveCount` to be 0 and the rock to be at `start`. If the flick is ignored, the count is already 0 and the rock is already at `start`, so both checks hold even when TryAgain does nothing at all. A reset can only be proved from a state that differs from the one it restores. So I first require a count of 1 and the rock at the goal's x on its starting row. An ignored flick then gives 0 where 1 is expected, and the test stops before the button is pressed.

The same reasoning applies to undo. After east and west the test reads "2", undoes once, and expects the goal's x. If the west flick is counted without moving the rock, the rock is at the goal's x before the undo as well as after it, so the position check says nothing about the undo. Requiring the rock to be west of the goal beforehand closes that. The check after the first undo also leaves out y, so a rock put back in the right column but on the wrong row would pass; I check both coordinates. The final undo, with no moves left, gets the exact comparison with `start` beside its count check.

For the west flick I ask only that the rock's x is less than `goal.x`. It is tempting to demand `start.x`, but that assumes the starting cell is the last one on that side of the board, and these lines do not establish it. The weaker condition is all the later checks need: it proves the rock left the place to which the undo or the next east flick must bring it back. In the drag test I then also require that the return flick ends at the goal's x and the starting y, since three counted moves alone do not show where the rock came to rest.

`Flick` has a quieter version of the same problem. It polls `View.IsAnySnakeMoving` up to 30 times with 0.1 s between, then returns whether or not the rock has stopped. A rock that slides for ever costs the full 3 s, and the test goes on with a position read in mid-slide. The failure then shows up as a wrong coordinate or a wrong star, far from its cause. Asserting after the loop that nothing is moving keeps the limit as it is and makes the helper keep the promise in its comment.

I considered simply raising the limit, or looping until the rock stops. A longer limit only delays the same silent return, and an unbounded loop turns a fault into a hung test run. Failing at the present limit, with a message naming the rock and the direction, is more useful. A slide that ends within the limit behaves as before, because the loop leaves early and the assertion holds at once.

That assertion reaches every caller of `Flick`, including flicks that finish a level. I expect the winning rock to be at rest well before 3 s, as the callers probably rely on that already, but this still has to be checked by running the whole class. If a winning flick does keep the flag set, that deserves a look of its own and not a softer helper.

Positions are needed in enough places to deserve two small helpers: one that reads where a rock is drawn, and one that checks x and y together. The second keeps the one-decimal precision the drag test already uses for a rock that has slid. Exact comparison stays for the cases where the rock must be back at `start` or must never have left it. Checking both coordinates in one call also makes it harder to forget y again.

The waits need a little care. The drag and undo tests already pause a second before reading positions, so I do the same in the reset test before checking the flick's result. What these tests should pin down is the pairing: every counted move has a visible effect, and every gesture that should do nothing leaves both the count and the rock alone.

@@ -106,23 +106,28 @@
         NextLevel();
         Vector3 start = Find("View/snake_1").transform.position;
         Vector3 goal = Find("View/goal_1").transform.position;
-        // A drag far from any rock moves nothing, so the count stays at "0".
+        // A drag far from any rock moves nothing, so the rock stays exactly where it was and the
+        // count stays at "0".
         Do("drag 900 700 900 400");
         Wait(1);
+        Assert.Equal(start, RockPosition("snake_1"));
         Assert.Equal("0", Text(Stars + "moveIndicator/text"));
 
         // Picked from a neighbouring cell, flicked east: it slides to the block in front of (3,0).
         Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {1}", start.x, start.y + 60, start.x + 128));
         Wait(1);
-        Assert.Equal(goal.x, Find("View/snake_1").transform.position.x, 1);
-        Assert.Equal(start.y, Find("View/snake_1").transform.position.y, 1);
+        AssertRockAt("snake_1", goal.x, start.y);
         Assert.Equal("1", Text(Stars + "moveIndicator/text"));
         // One move is still within three stars.
         Assert.Equal("star_full", Find(Stars + "3stars/star").GetComponent<tk2dSprite>().CurrentSpriteName);
 
         Flick("snake_1", -1, 0);
-        Flick("snake_1", 1, 0);
-        Wait(1);
+        // The flick west has to take the rock away from the block, or the one back east would
+        // show nothing.
+        Assert.True(RockPosition("snake_1").x < goal.x, "the flick west left the rock at the block");
+        Flick("snake_1", 1, 0);
+        Wait(1);
+        AssertRockAt("snake_1", goal.x, start.y);
         Assert.Equal("3", Text(Stars + "moveIndicator/text"));
         // West and then east make 3 moves, one over level 2's limit of 2, so the first star
         // empties and the 2-star one stays full.
@@ -142,19 +147,22 @@
         Flick("snake_1", -1, 0);
         Wait(1);
         Assert.Equal("2", Text(Stars + "moveIndicator/text"));
+        // The rock must have left the goal's x, or the first undo would have nothing to put back.
+        Assert.True(RockPosition("snake_1").x < goal.x, "the flick west left the rock at the block");
         Press(Hud + "HudUndoButton", "UndoHandler");
         Wait(1);
-        // The first undo takes back the west flick, so the rock is back at the goal's x and the
-        // count is 1.
-        Assert.Equal(goal.x, Find("View/snake_1").transform.position.x, 1);
+        // The first undo takes back the west flick, so the rock is back at the goal's x, still on
+        // its starting row, and the count is 1.
+        AssertRockAt("snake_1", goal.x, start.y);
         Assert.Equal("1", Text(Stars + "moveIndicator/text"));
         Press(Hud + "HudUndoButton", "UndoHandler");
         Wait(1);
         Assert.Equal(start, Find("View/snake_1").transform.position);
         Assert.Equal("0", Text(Stars + "moveIndicator/text"));
-        // An undo with no moves left keeps the count at 0.
+        // An undo with no moves left keeps the rock at its start and the count at 0.
         Press(Hud + "HudUndoButton", "UndoHandler");
         Wait(1);
+        Assert.Equal(start, RockPosition("snake_1"));
         Assert.Equal(0, View.MoveCount);
         AssertNoErrors();
     }
@@ -234,12 +242,17 @@
         Assert.Equal("level 2 of 3", Text("tk2dCamera/TopCenterAnchor/LevelNameText"));
         Vector3 start = Find("View/snake_1").transform.position;
         Flick("snake_1", 1, 0);
+        Wait(1);
+        // The flick must have counted and moved the rock, or the reset would have nothing to
+        // undo.
+        Assert.Equal(1, View.MoveCount);
+        AssertRockAt("snake_1", Find("View/goal_1").transform.position.x, start.y);
         // The HUD's TryAgain in the middle of a level resets both the count and the rock's
         // position.
         Press(Hud + "TryAgainButton", "TryAgain");
         Wait(1.5f);
         Assert.Equal(0, View.MoveCount);
-        Assert.Equal(start, Find("View/snake_1").transform.position);
+        Assert.Equal(start, RockPosition("snake_1"));
 
         Flick("snake_1", 1, 0);
         Flick("snake_1", 0, 1);
@@ -529,16 +542,32 @@
         Wait(1.5f);
     }
 
+    // Where the rock is drawn now.
+    static Vector3 RockPosition(string rock)
+    {
+        return Find("View/" + rock).transform.position;
+    }
+
+    // Checks both coordinates of a rock that has slid, within one decimal.
+    static void AssertRockAt(string rock, float x, float y)
+    {
+        Vector3 p = RockPosition(rock);
+        Assert.Equal(x, p.x, 1);
+        Assert.Equal(y, p.y, 1);
+    }
+
     // A drag from the rock as drawn, two cells in the direction (dx, dy).
     void Flick(string rock, int dx, int dy)
     {
-        Vector3 p = Find("View/" + rock).transform.position;
+        Vector3 p = RockPosition(rock);
         Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", p.x, p.y, p.x + 128 * dx, p.y + 128 * dy));
         // This waits up to 3 s while any rock is moving, so the next flick starts from where the
-        // rock stopped.
+        // rock stopped. A rock that is still moving after that fails the test here.
         for (int i = 0; i < 30 && View.IsAnySnakeMoving; i++)
         {
             Wait(0.1f);
         }
+        Assert.False(View.IsAnySnakeMoving,
+            "a rock is still moving 3 s after " + rock + " was flicked (" + dx + ", " + dy + ")");
     }
 }
